The tests for the due-today and overdue lookups work with instalments that are still unpaid. Nothing pins down that a repaid instalment drops out, or that one falling due tomorrow stays off both lists. A borrower who has paid could be chased without any test failing. Cover both situations for a borrower's contract, keeping the existing checks as they are.

The existing test, RepaymentDueTodayOrOverdueIsFoundByDateDiffOnTheWrittenDate, registers a financing with state 审核通过 and writes an instalment dated today with "否" as its last argument. By its name and its setup it is about an unpaid contract being found. It says nothing about the opposite case, where the contract must stop being found. Yet the lookups depend on the repaid flag as much as on the date: if the condition on that flag were lost, a test with only unpaid rows would still pass, while a borrower who has paid would keep turning up as due or overdue.

I want a separate test rather than more steps on the existing one. That one builds its instalments up in a deliberate order, and mixing repayments into it would blur which condition a failure points at. The new test needs the same approved financing, though, and the lenddengji_add call takes over twenty positional arguments, most of them blank or the current time. Copying it would be hard to read and easy to get out of step, so I move it into a helper, RegisterApprovedLend, that takes the contract and borrower ids. The call keeps the same arguments, so the existing test registers the same kind of row as before.

The new test writes three unpaid instalments for one contract: number 1 dated yesterday, number 2 today and number 3 tomorrow. At first both customer_yuqi_dr and customer_dangtian_dr should give the contract exactly once. That already says something about tomorrow's row, because Htids adds one entry per row read, so a lookup that also matched number 3 would return the id twice and fail the comparison. Then number 1 is flagged isback='是': the overdue list must be empty while the due-today list still holds the contract, which shows that the flag counts per instalment and not for the whole contract. Once number 2 is flagged too, both lists must be empty although number 3 is still open.

Under the present lines, a plan row for yesterday marked 是 is a case the setup here never creates. With the new test that same row has to give an empty array from the overdue lookup, and a lookup that ignored the flag would return the contract id and fail. The unpaid starting point matters as well: without it, the empty results could come from a contract that was never matched in the first place.

I set the flag with a direct update on tb_borrowbackplan, so the test rests on the lookups alone and not on a repayment routine. I take it that the second argument of borrowbackplan_add is what lands in qihao; if it were not, the update would miss its row and the empty checks would fail, so the assumption cannot pass silently. The three dates come from one DateTime value, so they stay consistent with each other. A run that crosses midnight could still disagree with the database's own clock, which I accept for a window that short.

@@ -127,8 +127,8 @@
         [Fact]
         public void RepaymentDueTodayOrOverdueIsFoundByDateDiffOnTheWrittenDate()
         {
-            string htid = NewId(), jkcsid = NewId(), now = DateTime.Now.ToString();
-            DbManageSql.lenddengji_add(htid, "", NewId(), jkcsid, now, now, 10, "", "", "", "", "", now, now, "", "登记", now, "", "管理员", "审核通过", "", "");
+            string htid = NewId(), jkcsid = NewId();
+            RegisterApprovedLend(htid, jkcsid);
             // One unpaid instalment dated today makes the contract due today for the borrower but
             // not overdue.
             DbManageSql.borrowbackplan_add(htid, 1, 1, 10, 11, DateTime.Now.ToShortDateString(), "", "否");
@@ -148,6 +148,37 @@
                 list.Add(dr["流水号"].ToString());
             dr.Close();
             return list.ToArray();
+        }
+
+        private static void RegisterApprovedLend(string htid, string jkcsid)
+        {
+            string now = DateTime.Now.ToString();
+            DbManageSql.lenddengji_add(htid, "", NewId(), jkcsid, now, now, 10, "", "", "", "", "", now, now, "", "登记", now, "", "管理员", "审核通过", "", "");
+        }
+
+        [Fact]
+        public void RepaidOrFutureInstalmentIsNeitherDueTodayNorOverdue()
+        {
+            string htid = NewId(), jkcsid = NewId();
+            DateTime today = DateTime.Now;
+            RegisterApprovedLend(htid, jkcsid);
+            // Three unpaid instalments: one overdue, one due today and one due tomorrow. The
+            // last must not add a second row to either list.
+            DbManageSql.borrowbackplan_add(htid, 1, 1, 10, 11, today.AddDays(-1).ToShortDateString(), "", "否");
+            DbManageSql.borrowbackplan_add(htid, 2, 1, 10, 11, today.ToShortDateString(), "", "否");
+            DbManageSql.borrowbackplan_add(htid, 3, 1, 10, 11, today.AddDays(1).ToShortDateString(), "", "否");
+            Assert.Equal(new[] { htid }, Htids(DbManageSql.customer_yuqi_dr(jkcsid)));
+            Assert.Equal(new[] { htid }, Htids(DbManageSql.customer_dangtian_dr(jkcsid)));
+
+            // Repaying the overdue instalment leaves the one due today open.
+            new DbObjectSql().ExcuteSuccess("update tb_borrowbackplan set isback='是' where htid='" + htid + "' and qihao=1");
+            Assert.Empty(Htids(DbManageSql.customer_yuqi_dr(jkcsid)));
+            Assert.Equal(new[] { htid }, Htids(DbManageSql.customer_dangtian_dr(jkcsid)));
+
+            // With today's repaid as well, only tomorrow's is open and nothing is reported.
+            new DbObjectSql().ExcuteSuccess("update tb_borrowbackplan set isback='是' where htid='" + htid + "' and qihao=2");
+            Assert.Empty(Htids(DbManageSql.customer_yuqi_dr(jkcsid)));
+            Assert.Empty(Htids(DbManageSql.customer_dangtian_dr(jkcsid)));
         }
 
         [Fact]
